The start tests collect the server's request lines in a list that is filled under a lock, but the assertions walk that list without taking it. If the server handles one more request at that moment, a test can fail with a collection-modified error or compare a half-read list, though the game did nothing wrong. Checks on which requests were sent should always work from a consistent view of the log, whatever the server is doing meanwhile. What they demand must stay as strict as today, and the safe reading itself should be covered by tests.

The request log is a plain `List<string>` called `m_Requests`. The handler on `m_Server.Log` adds each line inside `lock (m_Requests)`, and the restart test clears it under the same lock. That only makes sense if lines arrive on a thread other than the one running the test. A lock protects a list only when every access takes it, though, and the accesses that matter most here, the reads inside the assertions, do not.

There are three such reads. The tutorial test filters the list with `Where`, cuts each line down to its bracketed part and turns the result into an array. The retry test counts the lines that start with `/game/`. The restart test hands the list itself to `Assert.Single`. Each walks the live list while the server remains free to append to it.

What goes wrong depends on timing. `List<T>` keeps a version number that `Add` increases, and its enumerator throws `InvalidOperationException` when that number changes between two steps. An append may also replace the backing array while a reader is partway through, and some LINQ paths may skip the version check and simply work from a stale view. None of this says anything about the game, yet all of it would surface as a failing start test.

Take the retry test with a log of two `/game/` lines. Undisturbed, the present count gives 2 and the assertion passes. If any further line is appended between the enumerator's first and second step, even one that does not start with `/game/` and would never be counted, the enumeration can throw instead. When the count runs over a copy, that late line is either in the copy and filtered out, or not in it at all, and the answer is 2 both ways.

The smallest repair would be to put `lock (m_Requests)` around the three reads, as is already done around `Clear`. I don't favour it, because that convention is exactly what has been forgotten three times. With the bare list as a field, every new test can repeat the mistake, and nothing at the call site looks wrong. I would rather make the unlocked read impossible to write.

So the list moves into a small nested class, `RequestLog`, which owns both the list and the lock. `Add` and `Clear` take the lock as today. `All` returns an array copied under the lock, and the other two reads are built on it: `Game` keeps the lines starting with `/game/`, and `Calls` reduces those to their bracketed names. No caller can reach the list any more, and the filtering and string cutting happen on the copy, so the server is held up only for the length of a `ToArray`.

A `ConcurrentQueue<string>` is the other obvious candidate, since its enumeration is a moment-in-time view. It would work for the reads, but its `Clear` is missing from older target frameworks, and I would have to check which one this project builds against. It would also leave the `/game/` filter spelled out in two tests. A list with one lock behind three read methods is easier to follow and keeps the idiom the tests already use.

The assertions must not become weaker along the way. The tutorial test still compares the same eleven expected entries, in order, against the result of the same prefix filter and the same cut at the bracket and the first space. The retry test still demands exactly 2. In the restart test I am tempted to use the filtered view for consistency, but `Assert.Single` is applied to every line today, so a stray request outside `/game/` fails it. Filtering would lose that, so it reads `All`.

One thing the copy does not settle is ordering between a reply and its log line. If the server wrote a line only after sending its reply, the test could see the reply finished and still copy the log a moment too early. The present code has the same exposure. I expect the line is written while the request is being handled, before the reply goes out, but that should be checked in the server class. Waiting here for a given number of lines would turn a clear mismatch between two arrays into a timeout, so I leave that alone.

The same reasoning applies to `Clear` in the restart test. It runs after `Restart` and before `LoginUser`, and that position stays. The wrapper makes the clearing atomic as before; it doesn't promise that a line from earlier traffic cannot land afterwards, and I don't want the class comment to suggest otherwise. The comment says only that reads work on a copy taken under the lock.

For the tests, the main property can be pinned without threads. One case fills a log with a `/game/` line and a line from elsewhere, then walks `All` while adding each line back. On a bare list the second step of that `foreach` throws, every time. On a copy the walk sees exactly 2 lines, the log then holds 4, `Game` finds 2 of them, and `Calls` yields `[version_check]` twice. That also covers the prefix filter and the bracket cut.

A second case has a thread add 2000 numbered lines while the test keeps calling `Calls`. Every copy has to be an unbroken run from `[0]` upward, whatever its length, and after `Join` the full run has to be there. The writer might finish before the first read, in which case only the final comparison runs, so this case cannot be the sole guard; it sits beside the deterministic one. It needs `System.Threading` for `Thread`. The repeated copying is quadratic in principle, but at 2000 short strings that is negligible.

Nothing outside these tests should notice. The field keeps its name and is private, the subscription still happens before `Restart` in the constructor, so the first lines are caught as they are now, and the handler's signature is still a single string with no result. The visible difference is that a late request can no longer break an assertion while it is reading.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -12,11 +13,48 @@
 /// </summary>
 public class StartTests : PlayerWorld
 {
-	readonly List<string> m_Requests = new List<string>();
+	/// <summary>
+	/// The request lines of the server. They arrive on the server's side while the test reads
+	/// them, so every read works on a copy taken under the lock.
+	/// </summary>
+	sealed class RequestLog
+	{
+		readonly List<string> m_Lines = new List<string>();
+
+		public void Add(string line)
+		{
+			lock (m_Lines) m_Lines.Add(line);
+		}
+
+		public void Clear()
+		{
+			lock (m_Lines) m_Lines.Clear();
+		}
+
+		/// <summary>Every line so far, in order.</summary>
+		public string[] All()
+		{
+			lock (m_Lines) return m_Lines.ToArray();
+		}
+
+		/// <summary>The lines of the requests under /game/ alone.</summary>
+		public string[] Game()
+		{
+			return All().Where(r => r.StartsWith("/game/")).ToArray();
+		}
+
+		/// <summary>The bracketed call names of the requests under /game/.</summary>
+		public string[] Calls()
+		{
+			return Game().Select(r => r.Substring(r.IndexOf('[')).Split(' ')[0]).ToArray();
+		}
+	}
+
+	readonly RequestLog m_Requests = new RequestLog();
 
 	public StartTests()
 	{
-		m_Server.Log += line => { lock (m_Requests) m_Requests.Add(line); };
+		m_Server.Log += line => m_Requests.Add(line);
 		Application.SetDataRoot(Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N")));
 		Program.RegisterScenes();
 		Restart();
@@ -71,7 +109,7 @@
 		Assert.True(In(Scenes.MAIN) && tutorial.IsTutorialDone);
 		Assert.Equal(CryptographicProtection.EncryptAppId(), user.Uuid);
 		Assert.Equal(user.CryptedUserId, CryptographicProtection.GetCryptId());
-		string[] calls = m_Requests.Where(r => r.StartsWith("/game/")).Select(r => r.Substring(r.IndexOf('[')).Split(' ')[0]).ToArray();
+		string[] calls = m_Requests.Calls();
 		Assert.Equal(new[] { "[version_check]", "[gasha_first]", "[user_init]", "[user_info]", "[user_info]", "[character_list,character_set]",
 			"[puzzle_start]", "[user_tutorial]", "[user_news,login_bonus,mission_reward,mission_info,present_list]",
 			"[battle_info,event_info_v2,user_message,advent_info_list]", "[user_tutorial]" }, calls);
@@ -125,7 +163,7 @@
 
 		Assert.True(packet.isSucceeded);
 		Assert.Equal(2, packet.requestCount);
-		Assert.Equal(2, m_Requests.Count(r => r.StartsWith("/game/")));
+		Assert.Equal(2, m_Requests.Game().Length);
 	}
 
 	[Fact]
@@ -136,12 +174,54 @@
 
 		Restart();
 		Assert.True(CryptographicProtection.IsUserCreated());
-		lock (m_Requests) m_Requests.Clear();
+		m_Requests.Clear();
 		UserDataManager.instance.LoginUser();
 		Run(() => UserDataManager.instance.Proxy.UserInfoData != null && !UserDataManager.instance.IsBusy);
 
 		Assert.Equal(user.UserId.ToString(), UserDataManager.instance.Proxy.UserInfoData.user_id);
-		Assert.Contains("[user_info]", Assert.Single(m_Requests));
+		Assert.Contains("[user_info]", Assert.Single(m_Requests.All()));
 		Assert.Single(m_Server.Users);
 	}
+
+	[Fact]
+	public void ARequestLoggedDuringAReadIsLeftForTheNextRead()
+	{
+		RequestLog log = new RequestLog();
+		log.Add("/game/ [version_check] first");
+		log.Add("/other/ first");
+
+		int walked = 0;
+		foreach (string line in log.All())
+		{
+			log.Add(line);
+			walked++;
+		}
+
+		Assert.Equal(2, walked);
+		Assert.Equal(4, log.All().Length);
+		Assert.Equal(2, log.Game().Length);
+		Assert.Equal(new[] { "[version_check]", "[version_check]" }, log.Calls());
+	}
+
+	[Fact]
+	public void RequestsLoggedOnAnotherThreadAreReadWholeAndInOrder()
+	{
+		const int COUNT = 2000;
+		RequestLog log = new RequestLog();
+		Thread writer = new Thread(() =>
+		{
+			for (int i = 0; i < COUNT; i++) log.Add("/game/ [" + i + "]");
+		});
+		writer.Start();
+
+		// Whatever a read catches is an unbroken run from the first line on.
+		while (writer.IsAlive)
+		{
+			string[] calls = log.Calls();
+			Assert.Equal(Enumerable.Range(0, calls.Length).Select(n => "[" + n + "]"), calls);
+		}
+		writer.Join();
+
+		Assert.Equal(Enumerable.Range(0, COUNT).Select(n => "[" + n + "]"), log.Calls());
+	}
 }
